Achievement results only come back through the shared AchievementReceived event. The result carries an error description and bytes but not whose achievements they are, so when two parts of the game ask at about the same time, each listener gets both answers and cannot tell them apart.

A caller should be able to pass its own handler to GetAchievementData along with the account IDs, and that handler alone should get the outcome, including failures before sending. Such requests should not raise AchievementReceived. Calls without a handler, or with a null one, must keep working through the event as they do today.

GetAchievementData takes a string of account IDs and returns nothing. The outcome travels through AchievementReceived, a single event on a singleton. Whoever is subscribed when the reply is parsed gets called, regardless of who asked. The callback receives a GSErrorDescription and a byte array, and neither argument says which account_ids the bytes belong to.

With one request in the air at a time this works. The known caller subscribes OnGetPlayerAchievByAccountId, calls GetAchievementData(account_id) and unsubscribes the same handler, which is the natural shape for a one-off question asked through a shared event. It is only safe as long as nothing else asks in between.

Take two listeners, A asking for "101" and B asking for "202", both subscribed before either reply arrives. Under the present lines each reply goes to _AchievementsReceivedInvoker, which holds both, so the two requests produce four handler calls. A is handed the bytes for "202" as well as its own, with no means of rejecting them. If A unsubscribes on its first call and the reply for "202" happens to arrive first, A keeps the wrong player's data and never sees its own.

Failures before sending have the same problem. If B passes null for account_ids, the ArgumentNullException is caught and turned into an error description, and A is told that something failed although its own request is fine. So whatever I do has to cover both exits, the immediate failure and the parsed reply, or the mix-up merely moves.

One way out would be to put the account IDs into the event arguments so that listeners can filter. That changes AchievementCallback, which breaks existing handlers, or it needs a second event next to the first, and every listener would still have to write the same comparison. It would not help two callers asking for the same ID with different expectations either. Letting the request carry its own receiver removes the filtering altogether, and a closure can remember the ID if the handler wants it.

So I want a second form of GetAchievementData that takes an AchievementCallback called onReceived. Reusing that delegate type means a handler written for the event can be passed directly. The one-argument form stays with its signature and simply calls the new one with null, and null means the event. That keeps a single sending path and gives a null handler a defined meaning instead of a lost answer.

The choice that needs care is whether a request with its own handler should raise the event too. I decide against it. Raising both would leave existing listeners exposed to answers they never asked for, which is the very confusion I am removing. The comment on the event has to say so, because its present wording suggests that any answer from the server raises it.

For the send itself I keep passing OnAchievementsReceived when there is no handler, so today's callers go through the same public method as before. With a handler I pass a lambda that captures onReceived and forwards the error description and data. The capture is what ties a reply to its request, so I need no table of pending requests and no matching on requestUrl, which would be useless anyway since every request is created from the same static address and the IDs travel as post data.

Parsing must not exist twice. The body of OnAchievementsReceived becomes a private HandleReply that also takes the receiver, and OnAchievementsReceived calls it with null. It stays public with the same parameters, in case something else calls it. Parsing errors are still converted to a GSErrorDescription before delivery, so a handler learns about a malformed reply just as event listeners do.

Delivery goes into one small method, DeliverResult, used by both exits. It takes onReceived if there is one and otherwise reads _AchievementsReceivedInvoker at that moment. Reading it late matters: listeners may subscribe or leave between the request and the reply, and today the field is looked at when the result is ready, not when the request goes out. Using a local also means the reply path no longer tests the field and then reads it again for the call, a gap in which the last listener could leave and the call would hit null.

With the same two callers each passing a handler, the reply for "101" calls A once and the reply for "202" calls B once, in whatever order they arrive: two calls instead of four. If B passes null IDs with its handler, only B receives the error with null bytes. GetAchievementData(null) still selects the one-argument form, and its error still reaches every listener of the event.

An exception thrown by a handler itself is not swallowed. Delivery sits after the try blocks in both exits, as it does now, so it travels to whoever invoked the method. One limit remains: a caller that passes a handler cannot withdraw it the way it can unsubscribe from the event, so a window that closes early has to ignore a late answer on its own. I consider that acceptable for a request that is answered and done. I leave the existing caller alone; moving it to the new form is a separate decision.

A test should pin down the routing, probably with a substitute for the network layer. With a listener on the event and a handler on the request, a good reply, a malformed reply and null account_ids must each reach the handler and leave the listener uncalled. The same three cases without a handler, and with an explicit null, must reach the listener. Two overlapping requests answered in reverse order should each reach their own handler with their own bytes. Calling OnAchievementsReceived directly should still raise the event.

@@ -1,9 +1,9 @@
 /*
  * Requests achievement data for the given account IDs from an endpoint built in Init and hands the
- * unpacked bytes to AchievementReceived listeners. Init must run once before Instance is read, and
- * a second Init throws until Reset is called. GetAchievementData sends the request and reports
- * failures that happen before sending; OnAchievementsReceived parses the reply and reports its
- * result.
+ * unpacked bytes to AchievementReceived listeners, or only to the callback given with the request.
+ * Init must run once before Instance is read, and a second Init throws until Reset is called.
+ * GetAchievementData sends the request and reports failures that happen before sending;
+ * HandleReply parses the reply, and DeliverResult picks who is told the outcome.
  */
 using System;
 using static PList.PListContainer;
@@ -20,7 +20,8 @@
 		}	
 		
 		 /// <summary>
-		 /// Raised when server return answer on the achievements request.
+		 /// Raised with the outcome of an achievements request that was made without its own
+		 /// callback. Requests that carry a callback do not raise it.
 		 /// </summary>
 		public event AchievementCallback AchievementReceived {
 			add {lock(_lock){_AchievementsReceivedInvoker += value;}}
@@ -53,10 +54,25 @@
 		}
 		
 		/// <summary>
-		/// A null argument throws inside the try, so it reaches listeners as an error rather than
-		/// the caller. All IDs are posted as one string under "account_id".
+		/// Answers through AchievementReceived, so every listener subscribed when the result is
+		/// ready gets it, whichever of them asked.
 		/// </summary>
 		public void GetAchievementData(String account_ids) {
+			GetAchievementData(account_ids, null);
+		}
+		
+		/// <summary>
+		/// Null account_ids throw inside the try, so they reach the receiver as an error rather
+		/// than the caller. All IDs are posted as one string under "account_id".
+		/// </summary>
+		/// <param name='account_ids'>
+		/// Account IDs to request achievements for.
+		/// </param>
+		/// <param name='onReceived'>
+		/// Gets the outcome of this request alone, and AchievementReceived is not raised for it.
+		/// Null answers through AchievementReceived instead.
+		/// </param>
+		public void GetAchievementData(String account_ids, AchievementCallback onReceived) {
 			GSErrorDescription errDesc = GSErrorDescription.NoErrorDescription;
 			try {
 				if (account_ids == null) { throw new ArgumentNullException("account_ids"); }
@@ -64,7 +80,15 @@
 		        request.AddPostData("account_id", account_ids);
 		        DataFormat accDataFormat = JalviRo.GetDataFormat();
 		        String LoadProfDataFormat = Tools.GSDataFormatName(accDataFormat);
-		        GSErrorDescription errorDesc = request.SendRequestAsync(OnAchievementsReceived);
+		        GSErrorDescription errorDesc;
+				if(onReceived == null) {
+					errorDesc = request.SendRequestAsync(OnAchievementsReceived);
+				} else {
+					// The captured callback is what ties the reply to this request.
+					errorDesc = request.SendRequestAsync((requestUrl, errorDescription, data) => {
+						HandleReply(onReceived, errorDescription, data);
+					});
+				}
 				if(errorDesc.ErrorCode != ErrorCodes.NoError) {
 					errDesc = errorDesc;
 				}
@@ -73,12 +97,9 @@
 			}
 			
 			// Only failures before the reply are reported here; a successful send is answered
-			// through OnAchievementsReceived.
+			// through HandleReply.
 			if(errDesc.ErrorCode != ErrorCodes.NoError) {
-				var getAchievementsDelegate = _AchievementsReceivedInvoker;
-				if(getAchievementsDelegate != null) {
-					getAchievementsDelegate(errDesc, null);
-				}
+				DeliverResult(onReceived, errDesc, null);
 			}	
 		}
 		
@@ -95,6 +116,13 @@
 		 /// Data.
 		 /// </param>
 		public void OnAchievementsReceived(String requestUrl, GSErrorDescription errorDescription, Byte[] data){
+			HandleReply(null, errorDescription, data);
+		}
+		
+		/// <summary>
+		/// Parses the reply to one request. A parsing failure goes to the receiver as an error.
+		/// </summary>
+		private void HandleReply(AchievementCallback onReceived, GSErrorDescription errorDescription, Byte[] data){
 			Byte[] result = null;
 			try {
 				PListDict dict;
@@ -109,8 +137,21 @@
 				errorDescription = new GSErrorDescription(e);
 			}
 				
-			if(_AchievementsReceivedInvoker!=null)
-				_AchievementsReceivedInvoker(errorDescription, result);
+			DeliverResult(onReceived, errorDescription, result);
+		}
+		
+		/// <summary>
+		/// Hands the outcome to onReceived alone or, when it is null, to the AchievementReceived
+		/// listeners subscribed at this moment.
+		/// </summary>
+		private void DeliverResult(AchievementCallback onReceived, GSErrorDescription errorDescription, Byte[] result) {
+			AchievementCallback receiver = onReceived;
+			if(receiver == null) {
+				receiver = _AchievementsReceivedInvoker;
+			}
+			if(receiver != null) {
+				receiver(errorDescription, result);
+			}
 			
 		}
 
